When the backend stand-in fails, the job tests give almost nothing to go on. If the server never starts listening, the fixture carries on quietly and every test then fails on screens that make no sense. If the server dies partway through a test class, the app's output is all anyone sees. The server's output is thrown away, and its error stream is never read at all. The test helper should keep the server's recent output and fail the test class clearly when the server does not come up. When the server has stopped during a run, or a run showed no screen, the server's last lines should come back with that run's output.

The constructor starts the server with both output streams redirected, because `Start` always sets `RedirectStandardOutput` and `RedirectStandardError`. It then calls `BeginOutputReadLine` without any handler, so every line the server prints is read and dropped. Nothing ever reads standard error. After that it polls `Listening()` up to 300 times, 100 ms apart, and leaves the constructor whatever the result. A server that crashes at start, cannot bind 8243, or never finishes starting still gives a "ready" fixture, and the first sign of trouble is a test assertion about some view model.

The unread error pipe is a second, quieter risk. An ASP.NET-style server that logs warnings or exceptions to stderr can fill that pipe buffer. Once it is full, the server blocks on its next write. From the outside that looks like a backend that has simply stopped answering, in the middle of a test class.

So the purpose is one thing: make the stand-in's own output available and show it at the moments it explains a failure. I keep the last lines of both streams in a `Queue<string>`, capped at 200. The server lives for a whole test class and can print a lot, so an unbounded buffer would only grow, and the cause of a failure is almost always in the last lines anyway. The `OutputDataReceived` and `ErrorDataReceived` handlers are attached before `BeginOutputReadLine` and a new `BeginErrorReadLine`. That second call also drains stderr, which removes the blocking risk. The handlers run on thread-pool threads, so appending and reading go through a lock on the queue. The final `null` that each stream delivers at end of file is ignored.

For startup, the wait loop also stops as soon as `_server.HasExited`. Polling for 30 more seconds after a crash only delays the report. After the loop, one more `Listening()` check decides the outcome. If the server is not listening, I note whether it exited, and with which `ExitCode`, before calling `Dispose()`. `Dispose` kills and waits, which would otherwise make any server look "exited". I then throw an `InvalidOperationException` that names the host, the port 8243 and the server's last lines. I read the log after `Dispose`, because `WaitForExit()` with no timeout waits until the asynchronous readers reach end of file, so the log is complete by then. A class fixture that throws in its constructor fails every test of the class with that message, which is exactly the clear failure the task asks for.

I considered throwing without stopping the server first. But a server that is still running and not listening would then outlive the fixture, because xUnit does not dispose a fixture whose constructor threw. Disposing first avoids that orphan. `Dispose` already tolerates an exited process, since it catches `InvalidOperationException`.

In `Run`, the current decision is a single line: if the output contains "== " or this is the second attempt, return output plus errors; otherwise try once more. I keep both of those outcomes and add two cases around them. First, if the server has exited, the run returns at once with a report of the exit code and the last lines. A retry against a dead backend cannot help, and the report is the thing worth reading. Second, if the second attempt still showed no screen, the same report is appended. A run that showed screens while the server is still alive returns exactly `output.Result + errors.Result` as today. So every passing test sees the same string it sees now.

The appended report starts with a line beginning "-- ", not "== ". So `Screens.Top`, which looks for the first line starting with "== ", is not fooled by it. `Screens.After` searches for input echoes such as "> do SubmitCommand", which server log lines are unlikely to contain. The report only appears in runs that have already gone wrong anyway.

Two examples. First, the server fails to bind because another process holds 8443 and exits with code 1 after two seconds. Today the loop keeps polling for about thirty seconds and the constructor returns. The first test, say a login flow, then gets app screens full of connection errors, and its assertion on `Top()` fails. With the new lines, the loop breaks on `HasExited` within a poll or two. The fixture throws "The backend stand-in never listened on 127.0.0.1:8243; it exited with code 1." followed by the server's own bind error.

Second, the server is up but crashes during a score card submit. Today `Run` returns the app's screens and stderr, and the test only sees a missing confirmation. With the new lines, the same text comes back followed by "-- backend stand-in exited with code …; its last lines: --" and the exception the server printed.

Callers keep their signatures: `NewPhone`, `Run` with its optional launch options and settings, `Dispose`, and the `Screens` helpers are all unchanged. The class comment gets a sentence about the kept output, since it describes how the backend is run. I need `System.Collections.Generic` for the queue. The port number in the message comes from the `Listening()` probe, which uses 8243.

A test worth adding elsewhere would start the fixture against a bogus server path and expect the constructor to throw with the log in its message. Another would kill the server between runs and check that the next `Run` output contains the exit report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,18 +13,35 @@
     /// and the app through examples/PhoneHost, fed a person's input lines. Each phone keeps its own data folder, so a
     /// second run on the same phone is a new start of the app.
     /// MIDENEX_TEST_HOST picks the loopback address (default 127.0.0.1).
+    /// The stand-in's own output (its last lines) is kept: a stand-in that never listens fails the test class with it,
+    /// and a run during which it stopped, or that showed no screen, gets it appended.
     /// </summary>
     public sealed class Backend : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string Host = Environment.GetEnvironmentVariable("MIDENEX_TEST_HOST") ?? "127.0.0.1";
         private readonly Process _server;
+        private readonly Queue<string> _serverLines = new Queue<string>();
+        private const int ServerLinesKept = 200;
 
         public Backend()
         {
             _server = Start(Built("stubs/Server", "Server.dll"), $"--urls http://{Host}:8243;http://{Host}:8443", null);
+            _server.OutputDataReceived += (_, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (_, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
-            for (var i = 0; i < 300 && !Listening(); i++) Thread.Sleep(100);
+            _server.BeginErrorReadLine();
+            for (var i = 0; i < 300 && !Listening(); i++)
+            {
+                if (_server.HasExited) break;
+                Thread.Sleep(100);
+            }
+            if (!Listening())
+            {
+                var stopped = _server.HasExited ? "exited with code " + _server.ExitCode : "was still running";
+                Dispose();
+                throw new InvalidOperationException($"The backend stand-in never listened on {Host}:8243; it {stopped}. Its last lines:\n{ServerLog()}");
+            }
         }
 
         public string NewPhone() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "midenex-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -40,7 +58,9 @@
                 app.StandardInput.Close();
                 var output = app.StandardOutput.ReadToEndAsync();
                 if (!app.WaitForExit(180000)) app.Kill(true);
-                if (output.Result.Contains("== ") || attempt == 1) return output.Result + errors.Result;
+                if (_server.HasExited) return output.Result + errors.Result + ServerReport();
+                if (output.Result.Contains("== ")) return output.Result + errors.Result;
+                if (attempt == 1) return output.Result + errors.Result + ServerReport();
             }
         }
 
@@ -60,6 +80,27 @@
             if (phone != null) info.Environment["MIDENEX_DATA"] = phone;
             foreach (var setting in settings) info.Environment[setting.Split('=')[0]] = setting.Split('=', 2)[1];
             return Process.Start(info);
+        }
+
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (_serverLines)
+            {
+                _serverLines.Enqueue(line);
+                while (_serverLines.Count > ServerLinesKept) _serverLines.Dequeue();
+            }
+        }
+
+        private string ServerLog()
+        {
+            lock (_serverLines) return string.Join("\n", _serverLines);
+        }
+
+        private string ServerReport()
+        {
+            var state = _server.HasExited ? "exited with code " + _server.ExitCode : "still running";
+            return $"\n-- backend stand-in {state}; its last lines: --\n{ServerLog()}\n";
         }
 
         private bool Listening()
